The timed typing task always runs for two minutes. The limit is fixed in the code, and the options only read the answer element, so a question author cannot give a shorter or longer test. Authors should be able to set the time limit in the question XML with a `seconds` element. It should accept whole seconds such as 90 or minutes and seconds such as 1:30. Both the starting display and the time-out must follow that value. An unreadable or non-positive value should leave the usual 120 seconds, and questions without the element should behave exactly as now.

Right now the length of the typing period lives in two separate literals. The constructor calls `time1.setDisplay(120)`, and the field is declared as `private int countDown = 119`. Each tick shows `countDown` and then decrements it. The time-out branch runs when it reaches -1, so tick k shows 120 minus k and the time-out comes on tick 120. The two numbers have to agree by hand. Nothing in `setOptions` can change either of them, because the switch only knows `answer` and quietly drops every other element. For a control whose whole job is a timed test, that is the gap: the time is the one parameter an author would most want to set, and there is no way to set it.

I want a single source of truth for the limit. I will add a `timeLimit` field, defaulting to 120, and show it in the constructor. `countDown` stops being initialised at declaration. Instead, `Start_Click` sets it to `timeLimit - 1` just before starting the timer. Deriving it at Start rather than at construction matters. `setOptions` runs after the constructor, probably right after, since the main page builds the control and then passes it the step's arguments. A count baked in at construction would ignore whatever the options said. The tick handler itself does not need to change. Its comparison with -1 still puts the time-out on tick `timeLimit`, which shows 0, about `timeLimit` seconds after Start. The field's doc comment describes that schedule in terms of 120, so I rewrite it in terms of `timeLimit`.

A new `seconds` case in `setOptions` reads the element's value. If it yields a positive limit, the case stores it and calls `time1.setDisplay` again, so the box shows the configured limit before Start is pressed. If the value is unusable, the case does nothing. Then the limit stays at 120, or at an earlier valid `seconds` value, so for this element a later one overwrites an earlier one only when it actually says something. I also update the method's doc comment. It currently claims only the answer element is used, and that becomes false.

For parsing I add a small private static helper. It accepts either plain whole seconds or an "m:ss" form, since authors naturally write two minutes as 2:00. The helper returns 0 for anything it rejects, and the caller treats 0 as "ignore". That also covers a literal "0", which would otherwise start a test that never ends, because the count steps past -1 to -2 on the first tick. The rejected cases are more than two colon-separated parts, a part that does not parse as an integer, a negative part, and a seconds part above 59 in the m:ss form. I compute the total as a long and reject anything above `int.MaxValue`, so a huge minutes value cannot wrap around into a small or negative limit.

I considered a bare `int.Parse` on the element value. It is shorter, but a typo in the question XML would throw out of `setOptions` and break the whole step. Silently falling back to the old default is kinder and matches how the method already treats elements it does not understand. I also considered reading the limit in `Start_Click` straight from the options. The options are not kept anywhere, though, and the display has to show the limit before Start, so storing it in a field is the natural fit.

The element name `seconds` becomes part of what authors write, so it has to be stable and has to be named in the task. It does not collide with anything the control reads today. `answer` keeps its meaning, and the value sent by `Proceed_Click` is untouched. The regular expression still replaces every character other than an ASCII letter or digit with a space, so whatever receives the reply sees the same format.

Two examples. Take a step with `<answer>Copy this</answer><seconds>1:30</seconds>`. Today the seconds element is ignored, the display starts at 120, and the time-out comes on the 120th tick. After the change the helper returns 90 and the display starts at 90. Start sets `countDown` to 89, the first tick shows 89, and the 90th tick shows 0 and triggers the time-out. Now take `<seconds>1:75</seconds>` or `<seconds>abc</seconds>`. The helper returns 0, the limit stays 120, and the run is identical to today's.

Edge cases I want to keep correct. With a limit of 1, Start sets `countDown` to 0, the first tick shows 0, and the decrement to -1 ends the test at once, which is right. Whitespace around the value is trimmed. `int.TryParse` with its default style also tolerates spaces around each part and a leading plus sign, which is harmless. A negative value such as "-5" parses but is rejected by the sign check. Start collapses its own button, so the timer cannot be started twice. Setting `countDown` there therefore cannot reset a running test.

Existing callers are unaffected. The test that builds the control with only an answer element and then types into `textBox1` still gets a 120-second limit and the same display. The main page still constructs the control and calls `setOptions` exactly as before. No public member is renamed, and `setOptions` keeps its signature.

Tests should pin down a few things. The default display is 120 when no seconds element is given. "90" and "1:30" both give 90, and the time-out arrives on that tick rather than on tick 120. "0", "abc", "1:75" and "1:2:3" leave the limit unchanged. A valid value followed by an invalid one keeps the valid value, and two valid values keep the later one. They should also check that the answer text and the reply sent on Proceed are exactly what they are today.

@@ -23,18 +23,23 @@
     {
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// The constructor shows 120. Each tick shows countDown and then decrements it, so tick k
-        /// shows 120 minus k. The time-out comes on tick 120, which shows 0, about 120 seconds
-        /// after Start.
+        /// Length of the typing period in seconds. It is 120 unless a seconds element in the
+        /// options gives another limit above zero. The constructor and setOptions show it.
         /// </summary>
-        private int countDown = 119;
+        private int timeLimit = 120;
+        /// <summary>
+        /// Set to timeLimit minus 1 when Start is clicked. Each tick shows countDown and then
+        /// decrements it, so tick k shows timeLimit minus k. The time-out comes on tick timeLimit,
+        /// which shows 0, about timeLimit seconds after Start.
+        /// </summary>
+        private int countDown;
 
         public WordsPerMinuteControl()
         {            
             InitializeComponent();
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            time1.setDisplay(120);
+            time1.setDisplay(timeLimit);
             
         }
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -56,8 +61,11 @@
             }
         }
         /// <summary>
-        /// Only an answer element is used, and its value becomes QuestionText. Other elements are
-        /// ignored, and a later answer element overwrites an earlier one.
+        /// An answer element's value becomes QuestionText. A seconds element sets the time limit,
+        /// written as whole seconds such as 90 or as minutes and seconds such as 1:30. A value
+        /// that cannot be read or is not above zero is ignored and the limit stays as it was.
+        /// Other elements are ignored, and a later answer or seconds element overwrites an
+        /// earlier one.
         /// </summary>
         public override void setOptions(IEnumerable<XElement> args)
         {
@@ -67,6 +75,16 @@
                 {
                     case "answer":
                         QuestionText.Text = args.ElementAt(i).Value;
+                        break;
+                    case "seconds":
+                        {
+                            int limit = ParseTimeLimit(args.ElementAt(i).Value);
+                            if (limit > 0)
+                            {
+                                timeLimit = limit;
+                                time1.setDisplay(timeLimit);
+                            }
+                        }
                         break;
                     
 
@@ -80,6 +98,7 @@
             textBox1.IsEnabled = true;
             textBox1.Background = new SolidColorBrush(Colors.White);
             textBox1.Focus();
+            countDown = timeLimit - 1;
             dispatcherTimer.Start();
         }
 
@@ -90,5 +109,29 @@
             string reply = Regex.Replace(textBox1.Text, @"[^a-zA-Z0-9]", " ");
             OnQuestionAnswered(sender, new QuestionResponseArgs(reply));
         }
+
+        /// <summary>
+        /// Reads a time limit written either as whole seconds ("90") or as minutes and seconds
+        /// ("1:30"). Returns 0 for anything else, including limits that are not above zero or
+        /// too large for an int.
+        /// </summary>
+        private static int ParseTimeLimit(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            int minutes = 0;
+            int seconds;
+            if (parts.Length > 2)
+                return 0;
+            if (parts.Length == 2 && !int.TryParse(parts[0], out minutes))
+                return 0;
+            if (!int.TryParse(parts[parts.Length - 1], out seconds))
+                return 0;
+            if (minutes < 0 || seconds < 0 || (parts.Length == 2 && seconds > 59))
+                return 0;
+            long total = (long)minutes * 60 + seconds;
+            if (total <= 0 || total > int.MaxValue)
+                return 0;
+            return (int)total;
+        }
     }
 }
